A common bootloader step is to send a command frame and then wait for the device to acknowledge it. Today that step gets exactly one try. If the frame or its reply is lost on the bus, or the device answers too slowly, the whole firmware update fails. The only way around this is for each loader to write its own resend loop.

The loaders should share a send-and-wait step. Callers should be able to set how many extra attempts it makes and how long it pauses before each resend. The default must stay a single attempt, so current behaviour does not change.

The base class gives its subclasses two separate building blocks. SendCanMsg pushes a frame through the channel and turns any exception into a logged `false`. CheckWriteStatus polls a caller-supplied flag once per round, for up to `timeout` rounds, with a `Task.Delay(1, cts)` between rounds. The header comment describes the intended pattern: send with SendCanMsg, then poll with CheckWriteStatus while ProcessCanMessage sets the flag.

The gap is what happens when the poll runs out of rounds. CheckWriteStatus returns `false` and nothing more happens. The subclasses use the pair exactly this way: send the switch-mode or write frame, call CheckWriteStatus with a round count, and treat `false` as the end of the step. A single dropped frame or a late acknowledgement therefore aborts the whole update. On a CAN bus, and with an ECU that is busy erasing flash, that is a normal event rather than an exceptional one.

What is wanted is a resend on timeout. Retry is a property of the command-and-wait step itself, not of any one loader. Writing a loop in each subclass would duplicate the same send, poll, and give-up logic several times, so it belongs in the base class next to the two helpers it combines.

I will add one protected method, SendAndWaitStatus. It takes the frame, the status function, the token, the per-attempt round count, and an optional reset action. I will also add two public options that the caller sets the same way it sets LogEvent and ProgressEvent. CommandRetryCount is the number of extra attempts. CommandRetryInterval is a pause in milliseconds before each resend.

Both default to 0, backed by protected fields next to the existing ones. With the defaults the new method sends once and polls once, which is exactly what the subclasses do by hand today. Both setters clamp negative values to 0, so a negative value set through them can never mean "no attempts at all". The attempt count is always `_commandRetryCount + 1`.

I considered two alternatives. The first is to build retry into CheckWriteStatus. That method never sends anything, so it has no frame to resend, and changing its meaning would alter every existing call. The second is a retry parameter on SendCanMsg. That only covers send failures, which are local exceptions from the channel and not the lost-reply case. Making the combined step a separate method leaves both existing helpers and all current call sites untouched. The timeout parameter keeps CheckWriteStatus's meaning: it counts polling rounds, and it applies to each attempt on its own, not to the step as a whole.

A failed send is not retried. SendCanMsg returning `false` means the channel itself threw, and the subclasses already treat that as fatal for the step. Resending into a broken channel would only multiply the error logs. So the method returns `false` as soon as a send fails, and retries only when the send succeeded but the flag never came true.

Stale flags are the subtle edge case. The status functions read state that ProcessCanMessage sets, probably in a field the subclass clears before each command. If a flag from an earlier step were still set, the first poll would report success at once. The optional `resetStatus` action runs before every send, including each resend, so a subclass can clear its flag in one place. If it is omitted, the caller stays responsible for clearing, as today. A reply to the first attempt that arrives during the second attempt's polling still counts, which is what I want: the device acknowledged the command.

Cancellation keeps the existing semantics. CheckCts runs at the top of each attempt. CheckWriteStatus already throws on a cancelled token. The pause before a resend uses `Task.Delay(_commandRetryIntervalMs, cts)`, whose cancellation surfaces as TaskCanceledException, a subclass of OperationCanceledException, just like the delay inside CheckWriteStatus. The pause only happens when the interval is positive and another attempt follows, so a final timeout returns immediately. Each resend is announced through LogMsg at its default level, in the same wording style as the other Chinese log messages, so the caller's log shows `CAN_1: 等待应答超时，第 1 次重发` when the channel is 0.

Here are two examples. First, suppose the device ignores the first frame and acknowledges the second, with a timeout of 100 rounds. Today the step sends once, polls 100 rounds, gets `false`, and the loader aborts. With CommandRetryCount = 2 and the new method, it sends, polls 100 rounds without success, and logs the first resend. It then waits CommandRetryInterval milliseconds if that is set, sends again, sees the flag, and returns `true` after two sends. Second, with CommandRetryCount left at 0 and a device that never answers, there is one send, 100 polling rounds and `false`. That is identical to the current manual pattern, with no resend log.

Beyond the method itself, the header comment needs a sentence about the combined helper, so it does not claim that subclasses always pair the two calls by hand. Nothing else in the file changes. LogMsg, SendCanMsg, CheckWriteStatus and CheckCts keep their signatures and behaviour. The subclasses can move to the new method one step at a time; until they do, they behave exactly as before.

A test should use a fake ICanChannel that counts SendAsync calls and a status function that turns true after the n-th send. It should check that the send count is min(n, CommandRetryCount + 1) and that the result is true exactly when n ≤ CommandRetryCount + 1. It should check that a SendAsync that throws yields `false` after exactly one call. It should check that `resetStatus` runs once per send, that negative option values read back as 0, and that cancelling during the retry pause throws OperationCanceledException.

@@ -4,6 +4,8 @@
  * command-and-wait steps. A subclass sends a frame with SendCanMsg, then polls a flag through
  * CheckWriteStatus while its ProcessCanMessage override sets that flag from received frames.
  * CheckCts is called between steps so that cancellation surfaces as OperationCanceledException.
+ * SendAndWaitStatus combines the send and the wait into one step and, when the caller sets
+ * CommandRetryCount, resends a command whose reply does not arrive within the timeout.
  */
 using CanLink.Core;
 using System;
@@ -23,6 +25,8 @@
         protected ICanChannel _canService;
         protected Action<string, LogLevel> _logEvent;
         protected Action<uint, double> _progressEvent;
+        protected int _commandRetryCount = 0;
+        protected int _commandRetryIntervalMs = 0;
 
         public CanBootloaderBase(ICanLog log, ICanChannel canService)
         {
@@ -40,6 +44,24 @@
         {
             get => _progressEvent;
             set => _progressEvent = value;
+        }
+
+        /// <summary>
+        /// 命令未收到应答时的重发次数，0 表示只发送一次，负数按 0 处理
+        /// </summary>
+        public int CommandRetryCount
+        {
+            get => _commandRetryCount;
+            set => _commandRetryCount = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// 每次重发前的等待时间（毫秒），0 表示立即重发，负数按 0 处理
+        /// </summary>
+        public int CommandRetryInterval
+        {
+            get => _commandRetryIntervalMs;
+            set => _commandRetryIntervalMs = value < 0 ? 0 : value;
         }
 
         public abstract Task<BaseResponse> CanBootloader(BootloaderConfigModel config, CancellationToken cts = default);
@@ -71,6 +93,45 @@
                 _log?.CanError($"CAN{_channel + 1} 发送异常 ID: {msg.Id:X} 报文: {Helpers.CanMsgConvert.ByteArrayToHexString(msg.Data.Span, (int)msg.DataLength)}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a command and waits for its reply flag, resending it up to CommandRetryCount more
+        /// times when the flag is not set within timeout polling rounds. The timeout applies to each
+        /// attempt on its own. A failed send is not retried and returns false at once.
+        /// </summary>
+        /// <param name="msg">要发送的命令报文</param>
+        /// <param name="getWriteStatusFunc">读取应答标志</param>
+        /// <param name="cts"></param>
+        /// <param name="timeout">每次发送后的轮询次数</param>
+        /// <param name="resetStatus">每次发送前调用，用于清除上一次的应答标志</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException"></exception>
+        protected async Task<bool> SendAndWaitStatus(CanFrame msg, Func<bool> getWriteStatusFunc, CancellationToken cts, int timeout = 100, Action resetStatus = null)
+        {
+            var attempts = _commandRetryCount + 1;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                CheckCts(cts);
+                resetStatus?.Invoke();
+                if (!await SendCanMsg(msg))
+                {
+                    return false;
+                }
+                if (await CheckWriteStatus(getWriteStatusFunc, cts, timeout))
+                {
+                    return true;
+                }
+                if (attempt < attempts)
+                {
+                    LogMsg($"等待应答超时，第 {attempt} 次重发");
+                    if (_commandRetryIntervalMs > 0)
+                    {
+                        await Task.Delay(_commandRetryIntervalMs, cts);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
